The sheet picker can report a successful choice without a sheet. When the list is empty, or nothing is selected, OK (or Enter) still closes the dialog with an OK result and leaves SelectedSheet null. A caller that trusts the OK result then continues with no sheet name. Double-clicking also accepts whatever item is currently selected, even when the pointer is not on any item. An OK result should always mean a real sheet was chosen. OK should not be available while nothing is selected, and only a double-click on an item should confirm.

Right now the OK button is built with DialogResult = DialogResult.OK. In WinForms, a button carrying a DialogResult pushes that value onto its form whenever it is clicked. The Click handler only copies the name if _listBox.SelectedItem is not null. So the dialog closes with OK whether or not anything was chosen. The summary on _selectedSheet even admits this ("OK still closes with no selection"). The file header promises something else: OK copies the selected name into SelectedSheet. In practice it only does so when a selection happens to exist.

The main caller constructs the dialog with a list of sheet names and then reads dlg.SelectedSheet into its own selectedSheet variable. It probably checks for an OK result first, because that is the normal pattern. Under that pattern, an empty sheetNames list gives ShowDialog() == DialogResult.OK together with a null SelectedSheet, and the caller goes on to use a null sheet name. The same happens if the selection is somehow cleared before OK is pressed. A single-select ListBox rarely ends up with nothing selected once index 0 is preselected, but the empty list is an ordinary case. AcceptButton also points at _okButton, so pressing Enter goes down the same path.

The double-click handler is attached to the plain DoubleClick event. That event carries no position. The handler accepts whatever SelectedItem is at that moment. A double-click on the blank part of the list, below the last item, therefore confirms some item the user did not point at and closes the dialog. The header says a double-click copies the selected name, but the user expects a double-click to act on the item under the pointer.

I want one rule for confirming a selection, shared by both entry points. There should be a single private method that returns early when SelectedItem is null, and otherwise stores the name, sets DialogResult to OK and closes. The old double-click handler already did those steps in that order, so the behaviour for a real selection stays as before. The OK button loses its DialogResult property and calls this method from Click. As a result, the dialog's OK result is only ever set in a place that has just confirmed a name exists.

I considered keeping DialogResult on the button and resetting this.DialogResult to None inside Click when nothing is selected. That works, because the button assigns its result before raising Click. But it depends on that ordering detail and reads as a workaround. Removing the property is clearer. The cancel button keeps its DialogResult = DialogResult.Cancel and stays the CancelButton, so closing without a choice still gives Cancel and a null SelectedSheet.

Refusing to close is only half the fix. The user should also see that OK is not available. I add a small method that sets _okButton.Enabled from whether _listBox.SelectedItem is non-null. I subscribe it to SelectedIndexChanged and call it once right after the OK button is added. The subscription has to come after _okButton exists. The list is filled and SelectedIndex = 0 is set earlier in InitializeComponent, and that would raise SelectedIndexChanged against a null button. Hooking the event right after the button is created and then calling the method once avoids that. It also gives the correct initial state: disabled for an empty list, enabled when index 0 was preselected.

With OK disabled, Enter is handled as well. The form's accept handling goes through PerformClick, which does nothing for a button that cannot be selected, and a disabled button cannot be. Even if the button were somehow enabled without a selection, the confirm method's null check still keeps the dialog open. So the guard lives in one place, and the disabled button is mainly a visual cue.

For the double-click, I switch to MouseDoubleClick, which supplies MouseEventArgs with a Location. I ask _listBox.IndexFromPoint(e.Location) for the item under the pointer. If the answer is ListBox.NoMatches, the click was not on an item and nothing happens. Otherwise I set SelectedIndex to that index and call the shared confirm method. Setting the index explicitly makes the confirmed item the one under the pointer, even if the selection has not caught up yet. I keep the handler as a lambda, as the file already does, and add a short Chinese comment in the style of the existing summaries.

Here is an example with sheetNames empty. Today the list is empty, no index is preselected, and OK is enabled. Clicking OK or pressing Enter closes the dialog with DialogResult.OK and SelectedSheet null. After the fix, OK starts disabled, Enter does nothing, and the only ways out are Cancel or the close box, both giving Cancel with SelectedSheet null.

A second example uses ["Sheet1", "Sheet2"] with "Sheet1" preselected. A double-click lands in the empty area under "Sheet2". Today the dialog closes with OK and whatever item is selected at that moment. After the fix, IndexFromPoint reports NoMatches and the dialog stays open. A double-click directly on "Sheet2" selects index 1 and returns "Sheet2" with OK. Pressing Enter immediately returns "Sheet1" with OK, the same as today.

Two comments have to follow the behaviour. The header should say that only a double-click on an item confirms and that OK is unavailable without a selection. The summary on _selectedSheet should say the field stays null only when the user cancels or closes the dialog, and that an OK result always comes with a name. Callers do not change: SelectedSheet keeps its name and type, the constructor signature is the same, and the button texts, sizes and positions stay where they were.

A test should cover four cases. First, an empty list leaves OK disabled, and calling the confirm path does not produce an OK result. Second, a preselected first item is returned with OK when OK is pressed. Third, a double-click at a point where IndexFromPoint gives NoMatches leaves DialogResult at None. Fourth, a double-click on a given item's bounds returns exactly that item's name.

@@ -1,6 +1,7 @@
 /*
  * Shows the given sheet names in a single-select list with the first preselected. A double-click
- * or OK copies the selected name into SelectedSheet, and Cancel closes without setting it.
+ * on an item or OK copies the selected name into SelectedSheet, and Cancel closes without setting
+ * it. OK is unavailable while nothing is selected.
  * VoucherCoverEntryData holds the text and dates entered for a voucher box cover.
  */
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 public class SheetSelectDialog : Form
 {
     /// <summary>
-    /// Stays null if the list is empty or the user cancels, since OK still closes with no
-    /// selection.
+    /// Stays null only if the user cancels or closes the dialog. The dialog closes with
+    /// DialogResult.OK only once a sheet is actually selected, so an OK result always comes
+    /// with a non-null name.
     /// </summary>
     private string _selectedSheet;
     private ListBox _listBox;
@@ -67,14 +69,17 @@
             _listBox.SelectedIndex = 0;
         }
 
-        _listBox.DoubleClick += (s, e) =>
+        _listBox.MouseDoubleClick += (s, e) =>
         {
-            if (_listBox.SelectedItem != null)
+            // 只有双击在某一项上才确认，双击列表空白处不沿用之前的选中项
+            int index = _listBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
             {
-                _selectedSheet = _listBox.SelectedItem.ToString();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                return;
             }
+
+            _listBox.SelectedIndex = index;
+            AcceptSelection();
         };
 
         this.Controls.Add(_listBox);
@@ -83,18 +88,14 @@
         {
             Text = "确定",
             Location = new System.Drawing.Point(220, 310),
-            Size = new System.Drawing.Size(90, 35),
-            DialogResult = DialogResult.OK
+            Size = new System.Drawing.Size(90, 35)
         };
-        _okButton.Click += (s, e) =>
-        {
-            if (_listBox.SelectedItem != null)
-            {
-                _selectedSheet = _listBox.SelectedItem.ToString();
-            }
-        };
+        _okButton.Click += (s, e) => AcceptSelection();
         this.Controls.Add(_okButton);
         this.AcceptButton = _okButton;
+
+        _listBox.SelectedIndexChanged += (s, e) => UpdateOkButtonState();
+        UpdateOkButtonState();
 
         _cancelButton = new Button
         {
@@ -105,6 +106,29 @@
         };
         this.Controls.Add(_cancelButton);
         this.CancelButton = _cancelButton;
+    }
+
+    /// <summary>
+    /// 确认当前选中项；没有选中项时不关闭对话框
+    /// </summary>
+    private void AcceptSelection()
+    {
+        if (_listBox.SelectedItem == null)
+        {
+            return;
+        }
+
+        _selectedSheet = _listBox.SelectedItem.ToString();
+        this.DialogResult = DialogResult.OK;
+        this.Close();
+    }
+
+    /// <summary>
+    /// 没有选中项时禁用确定按钮
+    /// </summary>
+    private void UpdateOkButtonState()
+    {
+        _okButton.Enabled = _listBox.SelectedItem != null;
     }
 }
 
